Zip updates whose autorun.inf has an Open entry with parameters, such as "setup.exe /silent", cannot be installed today. The whole entry is taken as a file name, no such file exists in the unpacked folder, and the installer is not started. Entries of this form are normal for autorun.inf, so these packages should work: the named program should start and receive the parameters written after it. Program names containing spaces should work with or without surrounding quotes, and entries holding only a file name should behave as they do now. A program that is really missing should still be reported as not found.

After a zip is unpacked, the value read from autorun.inf goes straight into Path.Combine with the unzip folder, and the result is returned as the exe to run. That is right only while the Open value is a bare relative path. The autorun.inf format also allows a command line there, a program followed by its parameters, and nothing between the read and the Path.Combine separates the two.

Take the entry "setup.exe /silent" in an archive with setup.exe at its root. The present lines build a path from the unzip folder plus "setup.exe /silent". No such file exists, so the launch is not reached; the return just above it is FileNotFound, which is presumably what comes back. Even if the name were cut correctly, the parameter would be lost, because ProcessStartInfo is created from exeFile.FullName alone.

So two things are needed: splitting the entry into program and parameters, and carrying the parameters to the process start. With the new lines the same entry resolves to setup.exe in the unzip folder, with "/silent" as its arguments. The three-argument call to ExecuteExeFile then passes that string to the ProcessStartInfo constructor that takes a file name and arguments.

Cutting at the first space is the obvious shortcut, but it breaks packages that work now. An entry "my setup.exe" without quotes is a valid file name today, and a first-space cut would look for a program called "my". Instead I test the whole value against the disk first, then shorten it at each space from the right until the remaining text is an existing file. "my setup.exe" matches at once with empty arguments. "my setup.exe /silent" fails as a whole, then matches once the last word is taken off, leaving "/silent" as the arguments.

Quoted names need their own branch. For an entry that reads "my setup.exe" in quotes followed by /silent, the text between the quotes is the program and everything after the closing quote is the parameters. The author has already said where the name ends, so no disk lookup is needed. An opening quote with no closing one is a malformed entry; I do not try to repair it, and it falls through to the unquoted handling.

Quotes can also appear inside the parameters, as in setup.exe /log="a b.txt". On the .NET Framework, Path.Combine throws on characters such as a double quote, so probing the long candidates blindly would raise an exception before the short one is reached. The loop therefore skips any candidate that contains a character from Path.GetInvalidPathChars. Other oddities, such as a colon in a parameter, are left to File.Exists, which answers false instead of throwing.

If no candidate is a file, I return the first word of the entry as the exe, with empty arguments. That file cannot exist, because the loop would have found it, so the caller still gets a FileInfo that is missing on disk and a missing program keeps its not-found outcome. Returning null would be wrong: the comment in the zip branch says that null results are reported as ErrorOccured, which is a different answer. Using the whole entry here would bring back the risk of an exception from characters that belong only to the parameters.

The splitting could go into GetExecutableFileNameFromIniFile, but that method is public and returns a single string, and it has no need to know about the unzip folder. I leave its result alone and state in its summary that quotes and parameters are still part of the value. ExtractZipFileForInstallation keeps its one-argument form, which delegates to the new overload with an out parameter, since tests probably call the internal method directly. The new parameter of ExecuteExeFile is optional, so calls that pass only a file and a handler still compile and start the program without arguments.

The summary on the extraction method says it does not check that the exe exists. That stops being accurate once the disk is consulted to find where the name ends, so I reword it to say that the returned exe may be missing. The overview at the top of the file also gains a mention of the parameters. Callers go through ExecuteDownloadedFile with a software update and an optional exit handler, and neither that call nor its result codes need to change.

Tests should build small archives and check both the resolved file and the arguments. The cases worth pinning are a bare "setup.exe", "setup.exe /silent", an unquoted name with a space both with and without a parameter, a quoted name followed by a parameter, and a parameter that itself contains quotes. One more should name a program that is not in the archive and add a parameter, asserting that the returned file does not exist and the arguments are empty.

@@ -6,7 +6,8 @@
  * timer that repeats that reconciliation. Every added, removed or edited job re-saves the whole
  * list to the state file under a lock. BITS polling and the HTTP event handlers all report through
  * UpdateDownloadJob, which finds the job by file name. Zip downloads are unpacked to a temp
- * folder, and the executable named by the Open entry of their autorun.inf is started.
+ * folder, and the executable named by the Open entry of their autorun.inf is started with the
+ * parameters given there.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +477,8 @@
 
             if (ext == ".zip")
             {
-                FileInfo exeFileInfo = this.ExtractZipFileForInstallation(fileInfo);
+                string arguments;
+                FileInfo exeFileInfo = this.ExtractZipFileForInstallation(fileInfo, out arguments);
 
                 // Null covers a failed extraction, a missing autorun.inf and an empty Open entry,
                 // and all of them are reported as ErrorOccured.
@@ -491,7 +493,7 @@
                     return ExecuteDownloadedFileResultCode.FileNotFound;
                 }
 
-                return this.ExecuteExeFile(exeFileInfo, processExited);
+                return this.ExecuteExeFile(exeFileInfo, processExited, arguments);
             }
 
             return ExecuteDownloadedFileResultCode.NotSupported;
@@ -499,12 +501,24 @@
 
         /// <summary>
         /// Unpacks into a temp folder named "scc_unzip_", then the yyyy-MM-dd_HH-mm-ss timestamp,
-        /// an underscore and the zip's file name. Returns the path of the exe named in autorun.inf
-        /// without checking that it exists, or null on any failure. The timestamp has one-second
+        /// an underscore and the zip's file name. Returns the path of the exe named in autorun.inf,
+        /// which may be missing on disk, or null on any failure. The timestamp has one-second
         /// resolution, so two extractions of the same zip within one second share a folder.
         /// </summary>
         internal FileInfo ExtractZipFileForInstallation(FileInfo zipFile)
         {
+            string arguments;
+            return this.ExtractZipFileForInstallation(zipFile, out arguments);
+        }
+
+        /// <summary>
+        /// Also hands out the parameters that follow the exe in the Open entry; they are empty when
+        /// there are none or when null is returned.
+        /// </summary>
+        internal FileInfo ExtractZipFileForInstallation(FileInfo zipFile, out string arguments)
+        {
+            arguments = string.Empty;
+
             DirectoryInfo unzipDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), UnzipDirPrefix + DateTime.Now.ToString(UnzipFolderTimestampFormat) + "_" + zipFile.Name));
 
             try
@@ -534,17 +548,48 @@
                 return null;
             }
 
-            var exePath = this.GetExecutableFileNameFromIniFile(autorun);
-
-            if (exePath == null)
+            var openEntry = this.GetExecutableFileNameFromIniFile(autorun);
+
+            if (openEntry == null)
             {
                 Log.Log.Error("No exe file could be extracted from autorun.inf: " + autorun.FullName);
                 return null;
             }
 
-            // The Open value is combined with the unzip folder, so a value such as
-            // "setup\install.exe" resolves inside the unpacked tree.
-            return new FileInfo(Path.Combine(unzipDirectory.FullName, exePath));
+            return this.ResolveOpenEntry(unzipDirectory, openEntry, out arguments);
+        }
+
+        /// <summary>
+        /// Splits an Open entry such as "setup\install.exe /silent" into the exe inside the unpacked
+        /// tree and its parameters. A quoted name ends at its closing quote; otherwise the longest
+        /// leading part that is a file on disk is the exe, so unquoted names may contain spaces.
+        /// </summary>
+        private FileInfo ResolveOpenEntry(DirectoryInfo unzipDirectory, string openEntry, out string arguments)
+        {
+            int closingQuote = openEntry.StartsWith("\"", StringComparison.Ordinal) ? openEntry.IndexOf('"', 1) : -1;
+
+            if (closingQuote > 0)
+            {
+                arguments = openEntry.Substring(closingQuote + 1).Trim();
+                return new FileInfo(Path.Combine(unzipDirectory.FullName, openEntry.Substring(1, closingQuote - 1)));
+            }
+
+            for (int end = openEntry.Length; end > 0; end = openEntry.LastIndexOf(' ', end - 1))
+            {
+                string candidate = openEntry.Substring(0, end).TrimEnd();
+
+                // Parameters may hold characters, such as quotes, that Path.Combine rejects.
+                if (candidate.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && File.Exists(Path.Combine(unzipDirectory.FullName, candidate)))
+                {
+                    arguments = openEntry.Substring(end).Trim();
+                    return new FileInfo(Path.Combine(unzipDirectory.FullName, candidate));
+                }
+            }
+
+            // Nothing matches, so the first word is returned as an exe that does not exist.
+            arguments = string.Empty;
+            return new FileInfo(Path.Combine(unzipDirectory.FullName, openEntry.Split(' ')[0]));
         }
 
         /// <summary>
@@ -559,11 +604,11 @@
         /// Success only means the process was started; its exit code is never checked. Any
         /// exception from starting it becomes ErrorOccured.
         /// </summary>
-        private ExecuteDownloadedFileResultCode ExecuteExeFile(FileInfo exeFile, EventHandler processExited)
+        private ExecuteDownloadedFileResultCode ExecuteExeFile(FileInfo exeFile, EventHandler processExited, string arguments = "")
         {
             try
             {
-                var pi = new ProcessStartInfo(exeFile.FullName);
+                var pi = new ProcessStartInfo(exeFile.FullName, arguments);
 
                 if (exeFile.Directory != null)
                 {
@@ -1222,7 +1267,8 @@
         #endregion
 
         /// <summary>
-        /// Reads an ini file searching for property "Open" to get the full file name of an external executable
+        /// Reads an ini file searching for property "Open" to get the full file name of an external executable.
+        /// Quotes and parameters written in the entry are still part of the returned value.
         /// </summary>
         public string GetExecutableFileNameFromIniFile(FileInfo fileInfo)
         {
